Refilling a meter currently costs more the fuller it already is. Each of the four fill actions (maintenance, fitness, hunger, fuel) charges its full cost multiplied by the meter's current level. An empty tank refills for nothing, while topping up a nearly full one costs almost the full price. This rewards players for letting meters run dry, which is the opposite of what the meters are for. A refill should cost in proportion to what is missing: the full cost when the meter is empty and nothing when it is already full. As before, nothing should change when the player cannot pay.

Each of MaintenanceFill, FitnessFill, HungerFill and FuelFill works the same way. It divides the meter by 100 to get a fraction and multiplies that by the car's matching cost field (MaintenanceCost, FitnessCost, HungerCost or FuelCost). It rounds the result with Mathf.RoundToInt. If Money covers the cost, it subtracts the cost and sets the meter to 100. The doc comments describe this exactly. Maintinance 40 with a MaintenanceCost of 50 gives 0.4 × 50 = 20, and Fuel 25 with a FuelCost of 30 gives 7.5, which rounds to 8.

The trouble is which fraction is used. The meter's value is the amount still left, so the price grows with what the player already has, not with what they are buying. A meter drained to 0 gives a fraction of 0 and a cost of 0, so a full refill is free. A meter at 99 costs 99 percent of the full price to add one point. A player who lets every meter hit zero and then refills pays nothing at all. The emptier meter already slows the car, but the refill price should not make that the cheapest way to play.

The intended price is the missing part of the meter: (100 − meter) / 100 of the full cost. An empty meter then costs the whole MaintenanceCost, FuelCost and so on. A full meter costs nothing, and anything in between is proportional.

The same broken formula is copied four times, and it differs only in which meter and which cost field it uses. I could correct each copy in place. But the copies drifting apart is exactly how this kind of mistake survives, so I would rather put the pricing rule in one place. I will add a private RefillMeter(ref float meter, float fullCost) at the end of the class. It computes the missing fraction, rounds the cost, checks Money, deducts it and sets the meter to 100. Each public fill then becomes a one-line call passing its own field by ref and its car's cost.

Passing the meter by ref is fine here, because Maintinance, Fitness, Hunger and Fuel are instance fields of a class, and C# allows those as ref arguments. I take fullCost as float. That way the call compiles whether the cost fields on Car are ints or floats, since an int converts to float implicitly. The arithmetic was already done in float before, so nothing changes there.

The public names and signatures of the four fill methods stay the same, so buttons or triggers that probably call them keep working. The behaviour when Money is short stays the same too: the helper returns without touching either Money or the meter, just as the old if (Money >= cost) block did. The meter still ends at exactly 100 after a successful refill.

One new edge case appears once the fraction is 100 minus the meter. If a meter ever stood above 100, for example from a hand-edited or older save loaded by LoadPlayerData, the missing fraction would be negative. The rounded cost would also be negative, and "Money -= cost" would pay the player for refilling. The old formula could not go negative for values above 100, so I do not want to introduce that. I clamp the missing fraction with Mathf.Clamp01. That is already part of UnityEngine, which the file imports. It also keeps the fraction at or below 1 if a meter somehow dropped below 0, although Update probably clamps the meters at 0 anyway. A full meter now costs 0 and still succeeds, which is harmless: Money is unchanged and the meter stays at 100.

Rounding still uses Mathf.RoundToInt. I keep it so costs stay whole amounts, as the doc comment says. RoundToInt sends exact halves to the even neighbour. That is why I pick examples whose products are not halves. The old Fuel 25 example would now give 0.75 × 30 = 22.5, which lands on 22 rather than 23 and would make a confusing comment.

Here is the maintenance example with both formulas. Maintinance 40 and MaintenanceCost 50 give 0.4 × 50 = 20 today; with the new rule the missing 60 percent gives 0.6 × 50 = 30. For fuel, take Fuel 20 and FuelCost 30. The present code charges 0.2 × 30 = 6, and the new code charges 0.8 × 30 = 24. In float, 0.6 × 50 lands a hair above 30 and 0.8 × 30 lands exactly on 24, so rounding gives exactly those values. The extreme cases show the inversion most plainly. At Fuel 0 the present code charges 0 and the new code charges the full 30. At Fuel 100 the present code charges the full 30 and the new code charges 0.

The comments have to follow. The MaintenanceFill summary currently says the cost "scales with the current level" and gives the 0.4 × 50 = 20 example. That would become false, so it should describe the missing part and give 0.6 × 50 = 30. The FuelFill summary says "Same scaling as the other fills" with the 7.5-to-8 example. It should keep the cross-reference but use the Fuel 20 case giving 24. The field comment on the meters says the fill methods set them back to 100. That is still true, and I will extend it to say they charge for the part that has drained away, so the pricing rule is visible where the meters are declared. The new helper gets its own summary, stating the full-cost-when-empty and free-when-full ends and that a short Money leaves everything untouched.

What callers will notice is only the amount charged. For any meter below 50 a refill now costs more than before, and for any meter above 50 it costs less. Money after a refill therefore differs from today for almost every starting level. Tests that assert a Money value after a fill will need new expected numbers. I cannot tell from here whether any existing test covers a fill.

The tests I want would pin down both ends and the middle. First, set Fuel to 0 and Money to at least FuelCost, call FuelFill, and expect Money to drop by the whole FuelCost and Fuel to read 100. Second, set Maintinance to 40 with a known MaintenanceCost of 50 and expect a charge of 30. Third, call a fill on a meter already at 100 and expect Money unchanged. Fourth, with Money below the missing-part cost, expect both Money and the meter to stay exactly as they were. The short-Money case matters because the helper now returns early instead of skipping a block, and that path should be proven to leave the meter alone.

@@ -60,7 +60,7 @@
     public int CurrentFare;
     /// <summary>
     /// Meters kept in the 0 to 100 range: Update clamps them at 0 and the fill methods set them
-    /// back to 100.
+    /// back to 100, charging for the part that has drained away.
     /// </summary>
     float Fuel = 100, Maintinance = 100, Fitness = 100, Hunger = 100;
     /// <summary>
@@ -641,57 +641,47 @@
     }
 
     /// <summary>
-    /// Cost scales with the current level, rounded to a whole amount: Maintinance 40 with a
-    /// MaintenanceCost of 50 gives 0.4 × 50 = 20. If Money is short, nothing changes.
+    /// Cost scales with the missing part of the meter, rounded to a whole amount: Maintinance 40
+    /// with a MaintenanceCost of 50 gives 0.6 × 50 = 30. If Money is short, nothing changes.
     /// </summary>
     public void MaintenanceFill()
     {
-        float result = Maintinance / 100;
-        int cost = Mathf.RoundToInt(result * CurrentVehicle.GetComponent<Car>().MaintenanceCost);
-        if (Money >= cost)
-        {
-            Money -= cost;
-            Maintinance = 100;
-        }
-
+        RefillMeter(ref Maintinance, CurrentVehicle.GetComponent<Car>().MaintenanceCost);
     }
     
     public void FitnessFill()
     {
-        float result = Fitness / 100;
-        int cost = Mathf.RoundToInt(result * CurrentVehicle.GetComponent<Car>().FitnessCost);
-        if (Money >= cost)
-        {
-            Money -= cost;
-            Fitness = 100;
-        }
-
+        RefillMeter(ref Fitness, CurrentVehicle.GetComponent<Car>().FitnessCost);
     }
 
     public void HungerFill()
     {
-        float result = Hunger / 100;
-        int cost = Mathf.RoundToInt(result * CurrentVehicle.GetComponent<Car>().HungerCost);
-        if (Money >= cost)
-        {
-            Money -= cost;
-            Hunger = 100;
-        }
-
-    }
-
-    /// <summary>
-    /// Same scaling as the other fills: Fuel 25 with a FuelCost of 30 gives 7.5, which rounds to 8.
+        RefillMeter(ref Hunger, CurrentVehicle.GetComponent<Car>().HungerCost);
+    }
+
+    /// <summary>
+    /// Same scaling as the other fills: Fuel 20 with a FuelCost of 30 gives 0.8 × 30 = 24.
     /// </summary>
     public void FuelFill()
     {
-        float result = Fuel / 100;
-        int cost = Mathf.RoundToInt(result * CurrentVehicle.GetComponent<Car>().FuelCost);
-        if (Money >= cost)
-        {
-            Money -= cost;
-            Fuel = 100;
-        }
-
+        RefillMeter(ref Fuel, CurrentVehicle.GetComponent<Car>().FuelCost);
+    }
+
+    /// <summary>
+    /// Charges for the missing part of a meter and sets it back to 100: an empty meter costs the
+    /// whole fullCost and a full meter costs nothing. The fraction is clamped to 0..1 so a meter
+    /// outside the usual range never pays the player. If Money is short, neither Money nor the
+    /// meter changes.
+    /// </summary>
+    void RefillMeter(ref float meter, float fullCost)
+    {
+        float missing = Mathf.Clamp01((100 - meter) / 100);
+        int cost = Mathf.RoundToInt(missing * fullCost);
+        if (Money < cost)
+        {
+            return;
+        }
+        Money -= cost;
+        meter = 100;
     }
 }
